The auto-run panel in each tasbeeh row cannot follow the item it shows. Its visibility is a fixed value parsed once, the speed gauge's pointer always starts at zero and is never bound, and the auto-run button always shows the same shared image. Today the only way to reflect an item's running state or speed is for outside code to find these elements by name and poke them. The page building the template should be able to say, optionally, which item paths drive these three things. Rows built without those choices must look and behave exactly as they do now.

The item template builds everything in code, and almost every piece of per-item state reaches the cell through a binding on the binding context: the progress pointer, the header text, the counts, the phrase, the detail visibility and the favourite image. The auto-run panel is the exception. Its visibility is set with SetValue from a string parsed through the VisibilityConverter, the speed pointer's Value is set to 0d and left unbound, and the auto-run button's image comes from CreateImageButton, which always wires the source as a dynamic resource. The existing comments say as much: the panel "only changes if some other code reaches the element", and the arc "stays empty unless something sets the pointer, which is registered by name below".

That means a row cannot show whether its own item is running, or how fast, without code that walks the name scope of every realised cell. With a list view recycling cells, reaching into a cell by name is fragile: the element you find belongs to whatever item the cell currently holds, and nothing keeps it in step when the context changes. Bindings solve that by construction, which is why the rest of the template uses them.

I want the closure that builds the template to carry three optional binding paths: one for the panel's visibility, one for the speed pointer's value and one for the auto-run button's image. They are plain properties on ArgumentsClosure, defaulting to null. The page that creates the closure with new ArgumentsClosure() keeps working untouched, because with no path set each element is wired exactly as today. Only a caller that chooses to set a path gets a binding.

I considered giving the template fixed binding paths of its own, the way the other elements use table strings. That would silently change every existing row: a path that the item model does not have would make the binding fail, and the panel would fall back to the property default instead of the parsed fixed value. Keeping the paths optional and owned by the caller avoids guessing at model property names and keeps current rows identical.

For visibility the choice is a simple branch. When a path is set, autoRunLayout gets SetBinding on VisualElement.IsVisibleProperty with a new Binding on that path; otherwise the existing SetValue with the converted table string runs as before. I do not set both, because a later SetValue would not remove the binding cleanly and the intent would be muddled.

For the speed pointer I keep the line that sets Value to 0d in every case, so the arc has a defined starting point before the binding context arrives, and then add a binding on Pointer.ValueProperty only when a path is set. This mirrors how the progress pointer is already bound, with the same Binding type and the same property. The new property's doc comment states that the bound value should be a number between 0 and 100, the range the shared scale is built for, so callers do not feed a raw count.

The auto-run button is built through CreateImageButton, like the other action buttons. The favourite button shows the alternative: it binds ImageButton.SourceProperty to a path instead of calling SetDynamic. Rather than build the auto-run button by hand as a second copy of that pattern, I add an optional last parameter, sourcePath, to CreateImageButton. When it holds a path the helper binds the source to it; otherwise it calls SetDynamic with sourceKey as it does now. Because the parameter is optional and last, every existing call compiles and behaves the same, and only the auto-run call passes AutoRunImagePath.

I bind instead of setting the dynamic resource first and then adding a binding on top, because a dynamic resource on the same property would probably keep pushing its value whenever the resource dictionary changes and would fight the binding. Choosing one source per button is clearer.

To decide whether a path is "set", I add a small static helper, HasPath, that returns true only for strings that are not null, empty or white space. An empty or blank path would otherwise reach the Binding constructor, which rejects a blank path with an ArgumentException, so building the cell would throw. Treating blank as unset keeps the fixed behaviour, which is what a caller passing an empty value almost certainly means.

Comments that the change makes false need mending. The visibility comment now says the value is fixed only without a path. The pointer comment now says the value starts at 0 either way and is bound only when a path is given. The comment above the action buttons notes that the auto-run button can take its image from the item instead, and CreateImageButton's summary describes both ways of getting the image. The class summary of Build still holds, since nothing new is shared between cells and data still reaches the cell through bindings.

Two examples show the effect. With a closure built as today, all three paths are null: autoRunLayout gets the parsed fixed visibility, speedPointer.Value is 0 and stays 0 whatever the item holds, and the auto-run button shows the dynamic-resource image for its key. With AutoRunVisiblePath set to an item property that is true and SpeedValuePath set to a property holding 40, the panel becomes visible as soon as the cell receives that item, and the speed arc fills 40 of the 100 units, which on a full 360-degree sweep is 144 degrees from the start angle. If the cell is then recycled for an item with false and 0, the panel hides and the arc empties with no name-scope lookups at all.

Edge cases: a path naming a property the item lacks makes the binding fail quietly, so the element probably falls back to its property's default rather than to the old fixed value; that is the caller's choice and the doc comments make the dependency explicit. Elements are still registered by name exactly as before, so any code that toggles them by name keeps working, though with a binding in place a manual SetValue would override the binding until the context changes. The tap on the speed gauge and the Clicked handler on the auto-run button are untouched, so both still route to Owner.OnAutoRunClicked.

A test should build a cell from a closure with no paths and check that autoRunLayout's IsVisible equals the converted table value, that the speed pointer's Value is 0 after assigning a context, and that the auto-run button's source has no binding. A second test should set all three paths, assign a binding context with known values, and check that IsVisible, the pointer Value and the button Source follow it, then change the context and check they follow again. A third should confirm that a blank path behaves like null.

@@ -24,6 +24,26 @@
 	{
 		private sealed partial class ArgumentsClosure
 		{
+			/// <summary>
+			/// Optional binding path on the item for the auto-run panel's visibility. When it is
+			/// not set, the panel keeps the fixed visibility parsed from the string table.
+			/// </summary>
+			internal string AutoRunVisiblePath { get; set; }
+
+			/// <summary>
+			/// Optional binding path on the item for the speed gauge's pointer. The scale runs
+			/// from 0 to 100, so the bound value should be a number in that range. When it is not
+			/// set, the pointer starts at 0 and stays there until something reaches it by name.
+			/// </summary>
+			internal string SpeedValuePath { get; set; }
+
+			/// <summary>
+			/// Optional binding path on the item for the auto-run button's image, so the button can
+			/// show whether the item is running. When it is not set, the image comes from the
+			/// shared dynamic resource as for the other action buttons.
+			/// </summary>
+			internal string AutoRunImagePath { get; set; }
+
 			/// <summary>
 			/// Each call creates a new cell with new controls and a new name scope, so nothing is
 			/// shared between cells except the Owner handlers every control subscribes to; the cell
@@ -176,14 +196,15 @@
 				Grid.SetColumnSpan(actionsLayout, 2);
 
 				// Each action button gets its own height, image key, automation name and Owner
-				// handler through CreateImageButton.
+				// handler through CreateImageButton; the auto-run button can instead take its
+				// image from AutoRunImagePath on the item when that path is set.
 				var incrementButton = CreateImageButton(25d, StringTable.StringAt916(), StringTable.GetText6366(), Owner.OnIncrementClicked);
 				actionsLayout.Children.Add(incrementButton);
 				var decrementButton = CreateImageButton(25d, StringTable.StringAt917(), StringTable.GetText6367(), Owner.OnDecrementClicked);
 				actionsLayout.Children.Add(decrementButton);
 				var openButton = CreateImageButton(22d, StringTable.StringAt828(), StringTable.GetText6368(), Owner.EditNameScopeClicked);
 				actionsLayout.Children.Add(openButton);
-				var autoRunButton = CreateImageButton(28d, StringTable.StringAt818(), StringTable.GetText6369(), Owner.OnAutoRunClicked);
+				var autoRunButton = CreateImageButton(28d, StringTable.StringAt818(), StringTable.GetText6369(), Owner.OnAutoRunClicked, AutoRunImagePath);
 				actionsLayout.Children.Add(autoRunButton);
 
 				var autoRunLayout = new StackLayout
@@ -191,9 +212,17 @@
 					Orientation = StackOrientation.Horizontal,
 					HorizontalOptions = LayoutOptions.Center
 				};
-				// Visibility here is a fixed value parsed once, not a binding, so it only changes
-				// if some other code reaches the element, for example through its registered name.
-				autoRunLayout.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.GetText2569()));
+				// Without AutoRunVisiblePath the visibility is a fixed value parsed once, not a
+				// binding, so it only changes if some other code reaches the element, for example
+				// through its registered name. With a path it follows the item instead.
+				if (HasPath(AutoRunVisiblePath))
+				{
+					autoRunLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(AutoRunVisiblePath));
+				}
+				else
+				{
+					autoRunLayout.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString(StringTable.GetText2569()));
+				}
 
 				var speedGauge = new SfCircularGauge
 				{
@@ -218,9 +247,14 @@
 				speedGauge.Headers.Add(speedHeader);
 				var speedScale = CreateScale(3d);
 				var speedPointer = CreatePointer(3d);
-				// The value starts at 0 and is not bound, so this arc stays empty unless something
-				// sets the pointer, which is registered by name below.
+				// The value starts at 0 either way. Without SpeedValuePath it is not bound, so the
+				// arc stays empty unless something sets the pointer, which is registered by name
+				// below; with a path the arc follows the item's speed.
 				speedPointer.Value = 0d;
+				if (HasPath(SpeedValuePath))
+				{
+					speedPointer.SetBinding(Pointer.ValueProperty, new Binding(SpeedValuePath));
+				}
 				speedScale.Pointers.Add(speedPointer);
 				speedGauge.Scales.Add(speedScale);
 				autoRunLayout.Children.Add(speedGauge);
@@ -370,11 +404,12 @@
 			}
 
 			/// <summary>
-			/// The image is a dynamic resource keyed by sourceKey, the automation name labels the
-			/// button for accessibility tools, and the handler is attached before the button is
-			/// returned.
-			/// </summary>
-			private static ImageButtonCustom CreateImageButton(double height, string sourceKey, string automationName, EventHandler clicked)
+			/// The image is a dynamic resource keyed by sourceKey unless sourcePath is set, in
+			/// which case it is bound to that path on the item the way the favourite button's is;
+			/// the automation name labels the button for accessibility tools, and the handler is
+			/// attached before the button is returned.
+			/// </summary>
+			private static ImageButtonCustom CreateImageButton(double height, string sourceKey, string automationName, EventHandler clicked, string sourcePath = null)
 			{
 				var button = new ImageButtonCustom
 				{
@@ -383,7 +418,14 @@
 					Aspect = Aspect.AspectFill
 				};
 				button.Clicked += clicked;
-				SetDynamic(button, ImageButton.SourceProperty, sourceKey);
+				if (HasPath(sourcePath))
+				{
+					button.SetBinding(ImageButton.SourceProperty, new Binding(sourcePath));
+				}
+				else
+				{
+					SetDynamic(button, ImageButton.SourceProperty, sourceKey);
+				}
 				AutomationProperties.SetName(button, automationName);
 				SetFlexDefaults(button);
 				return button;
@@ -414,6 +456,15 @@
 			private static BindingBase Translate(string key)
 			{
 				return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
+			}
+
+			/// <summary>
+			/// A path counts as set only when it holds something other than white space, so a
+			/// blank value keeps the fixed behaviour instead of binding to the whole item.
+			/// </summary>
+			private static bool HasPath(string path)
+			{
+				return !string.IsNullOrWhiteSpace(path);
 			}
 
 			private static GridLength ToGridLength(string value)
